Several story tests stop short of what their names promise. The ending test says the ending plays once, but nothing checks it after The End appears. The garbage search test rechecks only the searching flag on a second entry, not the dog's bark and chew. The follow-trigger test never walks back through the trigger. The metro test ignores the stand-up. No test shows that a scene stays quiet until its trigger: the garbage search when the player stands still, or the death when the enabler was never passed. These one-shot and gating guarantees should be pinned down.

Every scene in this file follows the same pattern: a trigger fires on entry, plays its sequence, and should never fire again. The tests check this unevenly. LaughAndPainPlayOnTheFirstEntryOnly and the metro test count printed lines after walking back and forth. The garbage search test, after its second pass through the entry, checks only that IS_SEARCHING is false. The follow-trigger test never walks back through its trigger at all. The death test is named "PlaysTheEndingOnce", yet it ends the moment The End's Text is enabled, with no later check that anything stayed single.

The checks that do exist are tuples of counts, such as Assert.Equal((1, 1, 1), (Count("sound: Lough1"), Count("Character: Pain"), Count("sound: Hungry"))). When one of these fails, xunit reports two tuples, and the reader has to work out which position belongs to which line. Since I am about to add several more "exactly once" and "never" checks, I want a small helper that asserts a count for each printed line and names that line in the failure message. I will write two of them next to Count. AssertPrintedOnce requires Count(line) == 1, and AssertNotPrinted requires Count(line) == 0. Both use Assert.True with a message. That overload is already part of xunit, so nothing new is needed beyond Count itself.

Rewriting the existing tuple checks through the helper must not loosen anything. The laugh test's (1, 1, 1) over three lines becomes AssertPrintedOnce over the same three lines, which is the same condition with a clearer failure. The metro test's (1, 1) over sit_anim and Allie becomes AssertPrintedOnce over those two plus "Character: StandUpAnimation". That line already appears in the metro test's AssertPrintedInOrder, so it is printed at least once. Adding it to the count sharpens the test: standing up must also not replay when the player returns. The comment there has to mention the stand-up so that it stays true.

In the garbage search test, the first entry puts the bark sound at about 7.05 s and the chew sound at about 9.05 s plus up to 0.7 s. Today, the second pass is Hold(-1, 1) followed by Hold(1, 1.2f), and then IS_SEARCHING is checked. If the trigger re-fired the dog's part without the character's searching flag, the test would never notice. I will run the engine another 10 s after that check, which is well past both timings measured from the re-entry. Then I will check that IS_SEARCHING is still false and that "sound: DogBark" and "sound: DogChew" were each printed once. Under the current lines, a second bark would leave Count at 2 unchecked. Under the new lines, it fails with the message naming "sound: DogBark".

The garbage search also has no negative case. Every test of it starts by walking right, so a search that started on a timer rather than on entry would still pass. A new test will let the scene run 12 s with no input. That is longer than the whole first-entry sequence, which finishes by about 9.75 s. It then asserts that IS_SEARCHING is false, that the character is not in the Founding state, and that neither dog sound was printed. After that, it walks right with the existing WalkRightUntil and checks that the search is still on 4.9 s later, which is the same bound the first test uses. This shows the trigger still works after the long wait. The narration plays its phrases during those 12 s, but the assertions only look at the searching flag and the dog, so that does not matter.

The follow-trigger test needs the most care with numbers. After control returns, the character stands at x − 7, where x was asserted between 98 and 100, so about 91 to 93. That rate matches the test's own comment that one second left moves 7 units. The laugh test's comment also implies it, with 35 plus four seconds reaching 63. Holding left 3 more seconds puts the character at about 70 to 72. That is left of 75, where the first test placed it before the trigger took over within a second. Holding right 2 seconds then reaches about 84 to 86, crossing the region where the trigger fired before.

If the trigger is one-shot, the character ends that hold in the 84 to 86 range. If it fires again, it would walk the character toward the 98 to 100 target. So I will assert InRange 83 to 87 there. After that, a 2 s Engine.Run with no input must leave the position unchanged to within one decimal place, because a re-fired trigger would keep walking it. Finally, one second left must again move 7 units, which shows the input still drives the character. Checking only the final 7-unit step would be too weak. A re-fired trigger that finished early would still let that step pass, which is why the range and standstill checks come first.

The margins of one unit on each side of 84 to 86 allow for small drift from acceleration at the start of each hold. This drift probably exists, because the earlier test compares x − 7 only to one decimal place rather than exactly. I keep the same precision argument, 1, in the new Assert.Equal calls so that they behave like the existing one.

The death test currently stops right after The End becomes enabled. I will run the engine 10 more seconds and assert that The End is still enabled. I will also assert that "Character: Death", "sound: DogSniffing", "sound: DogWhine" and "sound: EndLine" were each printed exactly once. Three of these already appear in the test through AssertPrintedInOrder, so each of those is known to be printed at least once, while "Character: Death" appears only in a Count that must be 0 before the death. For those three, the new check only adds the upper bound the test name promises. I leave "Dog: Eat" out of the count. The dog eats during the garbage scene too, and although this test starts at 245, I do not want its count to depend on whether the dog's state machine passes through Eat more than once during its ending.

The death test also has a gap on the enabler side. It checks that the first one-second walk right from 245 brings no death, and then it immediately walks left over the enabler. Nothing shows that walking further right without the enabler keeps the ending off. A trigger that merely sat further right than 252 would pass today. A new test will place the character at 245, hold right for 4 s to about 273, and then run 21 s. That is longer than the 20.4 + 0.3 s the ending takes to show The End. It then asserts that the character is not in DEATH_STATE, that none of the four ending lines was printed, and that The End's Text is still disabled.

The existing test's own timeline is why this route should stay free of the enabler. The character reaches the enabler only while walking left from about 252 to about 227.5, so the enabler lies left of 252. Its first step right from 245, to about 252, already brings no death. Walking further right from 245 therefore should not cross the enabler before reaching the death trigger. If the trigger happens to lie beyond 273, the new test still holds, although it says less. The name "DeathTriggerStaysOffWhileTheEnablerWasNotPassed" mirrors the existing test's name so the pair reads together.

I am leaving the narration test alone. Its second-Plot behaviour, with Phrase2 played again within 15.1 s, is specific enough that any extra count would be a guess about Plot's internals rather than something these tests already establish.

All the new calls are ones the file already makes in the same form: Hold, Engine.Run, Place, Position, Get, GetComponent with UnityEngine.UI.Text, InState, CharacterAnimator and WalkRightUntil. No new import is needed, because Assert.True with a string message comes from the xunit namespace the file already uses.

Taken together, every trigger scene in the file now has its one-shot side covered. Each one is checked for firing exactly once on its first entry, and the garbage search and the death are also checked for not firing before their conditions hold. Any failure of a count check names the printed line that broke the promise, where a tuple would give only positions.

@@ -15,6 +15,28 @@
     /// Split gives one piece more than the occurrences of the text.
     /// </summary>
     private int Count(string text) => Printed.Split(text).Length - 1;
+
+    /// <summary>
+    /// Asserts that each line was printed exactly once, naming the first line that was not.
+    /// </summary>
+    private void AssertPrintedOnce(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Assert.True(Count(line) == 1, $"Expected \"{line}\" once but it was printed {Count(line)} times.");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that none of the lines was printed, naming the first one that was.
+    /// </summary>
+    private void AssertNotPrinted(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Assert.True(Count(line) == 0, $"Expected no \"{line}\" but it was printed {Count(line)} times.");
+        }
+    }
 
     /// <summary>
     /// Walks the player right frame by frame until the condition holds: there the entry began.
@@ -59,6 +81,25 @@
         Hold(-1, 1);
         Hold(1, 1.2f);
         Assert.False(CharacterAnimator.GetBool(AnimatorParameters.IS_SEARCHING));
+        // Nor does it replay the dog's part: well past the 7.05 s and 9.05 s the first entry took,
+        // the bark and the chew have still sounded once each.
+        Engine.Run(10);
+        Assert.False(CharacterAnimator.GetBool(AnimatorParameters.IS_SEARCHING));
+        AssertPrintedOnce("sound: DogBark", "sound: DogChew");
+    }
+
+    [Fact]
+    public void GarbageSearchWaitsForThePlayerToEnter()
+    {
+        // Standing still for longer than the whole search takes starts none of it.
+        Engine.Run(12);
+        Assert.False(CharacterAnimator.GetBool(AnimatorParameters.IS_SEARCHING));
+        Assert.False(InState("Character", AnimatorParameters.FOUNDING_STATE));
+        AssertNotPrinted("sound: DogBark", "sound: DogChew");
+        // Walking right afterwards still begins the search, which lasts past 4.9 s as before.
+        WalkRightUntil(() => CharacterAnimator.GetBool(AnimatorParameters.IS_SEARCHING));
+        Engine.Run(4.9f);
+        Assert.True(CharacterAnimator.GetBool(AnimatorParameters.IS_SEARCHING));
     }
 
     [Fact]
@@ -78,7 +119,7 @@
         Hold(-1, 4);
         Hold(1, 4);
         // Walking back and forth over the entries replays none of the three.
-        Assert.Equal((1, 1, 1), (Count("sound: Lough1"), Count("Character: Pain"), Count("sound: Hungry")));
+        AssertPrintedOnce("sound: Lough1", "Character: Pain", "sound: Hungry");
     }
 
     [Fact]
@@ -95,6 +136,18 @@
         x = Position("Character").x;
         Hold(-1, 1);
         // Control is back: one second left moves 7 units.
+        Assert.Equal(x - 7, Position("Character").x, 1);
+
+        // Walking back before x 75 and through the trigger again takes control no second time:
+        // two seconds right from about 71 end near 85, short of the 98 the trigger walks to.
+        Hold(-1, 3);
+        Hold(1, 2);
+        x = Position("Character").x;
+        Assert.InRange(x, 83, 87);
+        // Left alone the character stays put, and one second left still moves 7 units.
+        Engine.Run(2);
+        Assert.Equal(x, Position("Character").x, 1);
+        Hold(-1, 1);
         Assert.Equal(x - 7, Position("Character").x, 1);
     }
 
@@ -123,8 +176,9 @@
         Hold(-1, 7.5f);
         Hold(1, 1);
         Engine.Run(5);
-        // Walking back past the metro and returning replays neither the sit nor Allie's sound.
-        Assert.Equal((1, 1), (Count("Character: sit_anim"), Count("sound: Allie")));
+        // Walking back past the metro and returning replays neither the sit, Allie's sound nor the
+        // stand-up.
+        AssertPrintedOnce("Character: sit_anim", "sound: Allie", "Character: StandUpAnimation");
     }
 
     [Fact]
@@ -148,6 +202,24 @@
         Assert.True(Position("MainCamera").y - Position("Character").y > 20);
         Engine.Run(0.3f);
         Assert.True(Get("The End").GetComponent<UnityEngine.UI.Text>().enabled);
+        // Once is all: long after The End shows, it stays up and the death and the dog's farewell
+        // have each played a single time.
+        Engine.Run(10);
+        Assert.True(Get("The End").GetComponent<UnityEngine.UI.Text>().enabled);
+        AssertPrintedOnce("Character: Death", "sound: DogSniffing", "sound: DogWhine", "sound: EndLine");
+    }
+
+    [Fact]
+    public void DeathTriggerStaysOffWhileTheEnablerWasNotPassed()
+    {
+        Place(245);
+        // Walking right for four seconds without first going left over the enabler, then waiting
+        // longer than the 20.7 s the ending takes, brings neither the death nor any of its parts.
+        Hold(1, 4);
+        Engine.Run(21);
+        Assert.False(InState("Character", AnimatorParameters.DEATH_STATE));
+        AssertNotPrinted("Character: Death", "sound: DogSniffing", "sound: DogWhine", "sound: EndLine");
+        Assert.False(Get("The End").GetComponent<UnityEngine.UI.Text>().enabled);
     }
 
     [Fact]
